Re-creating the LMS database fails as soon as another process, such as a running site or an open query tool, still holds a session on it, because PostgreSQL refuses to drop a database in use. Let callers ask for those foreign sessions to be ended as part of the drop, on older servers too. Without that request, provisioning must behave exactly as it does today.

When `dropExisting` is true, `ProvisionDatabase` calls `NpgsqlConnection.ClearAllPools()` and then sends `DROP DATABASE IF EXISTS`. Clearing the pools only closes idle connections that this process keeps. A session held by a second process is untouched, and PostgreSQL then rejects the drop because other users are accessing the database. The only way out is to find and close that session by hand, which is awkward for a method whose purpose is to start over from an empty database.

Ending other people's sessions is too harsh to do silently, so I make it an explicit choice: a third parameter, `disconnectOthers`, defaulting to false. The method already takes its choices as booleans, so this fits better than a property on the class. The startup code passes false for both existing arguments and many of the tests pass true and false; all of these calls keep compiling, and those that drop keep the plain drop. The parameter only matters together with `dropExisting`, since it is read inside that branch, and its description says so.

For the drop itself, PostgreSQL 13 and later offer `WITH (FORCE)`, which ends the sessions and drops the database in one statement. That is better than a separate step, because a client that reconnects quickly has no gap between two commands to slip into. Older servers reject that syntax, so I check `connection.PostgreSqlVersion.Major` and, below 13, call `pg_terminate_backend` for each session that `pg_stat_activity` lists for the database, leaving out our own. The small reconnect gap remains there; the server does wait briefly for sessions that are on their way out, so a plain drop straight afterwards is reasonable. I considered blocking new connections to the database first, but a drop that then failed would leave it locked.

Take a database named `lms` with a session open from another process. Today the command is `DROP DATABASE IF EXISTS "lms"` and it throws. With `disconnectOthers` true on version 15 the command becomes `DROP DATABASE IF EXISTS "lms" WITH (FORCE)` and goes through; on version 12 the session is terminated first and the text stays `DROP DATABASE IF EXISTS "lms"`. With the default, `dropOptions` is empty and the text is the present one on every version. If the database does not exist, the forced form is still covered by `IF EXISTS`, and the terminate query simply matches no rows.

Neither route overrides permissions: a role that may not terminate a given session still gets an error from the server, and I let that exception surface like any other drop failure. A test should hold a second, unpooled connection open on the database, check that `ProvisionDatabase(true, false)` still throws, and then check that the same call with `disconnectOthers` succeeds and that the held connection is dead. The branch for older servers needs a run against a version below 13.

@@ -13,7 +13,11 @@
     {
         /// <param name="dropExisting">drop the database first and create it anew</param>
         /// <param name="skipTables">create only the database, leaving its tables to Migrations.Run</param>
-        public void ProvisionDatabase(bool dropExisting, bool skipTables)
+        /// <param name="disconnectOthers">
+        /// with dropExisting, end the sessions that other processes hold on the database, which otherwise make the drop fail;
+        /// without dropExisting it has no effect
+        /// </param>
+        public void ProvisionDatabase(bool dropExisting, bool skipTables, bool disconnectOthers = false)
         {
             var builder = new NpgsqlConnectionStringBuilder(Database.GetVelreVioConnectionString());
             string databaseName = builder.Database;
@@ -28,8 +32,26 @@
                 connection.Open();
                 if (dropExisting)
                 {
+                    // Closes the pooled connections of this process only.
                     NpgsqlConnection.ClearAllPools();
-                    using (var drop = new NpgsqlCommand("DROP DATABASE IF EXISTS \"" + databaseName.Replace("\"", "\"\"") + "\"", connection))
+                    string dropOptions = "";
+                    if (disconnectOthers)
+                    {
+                        if (connection.PostgreSqlVersion.Major >= 13)
+                        {
+                            dropOptions = " WITH (FORCE)";
+                        }
+                        else
+                        {
+                            // Older servers do not know FORCE; the drop waits briefly for the ended sessions to leave.
+                            using (var disconnect = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND pid <> pg_backend_pid()", connection))
+                            {
+                                disconnect.Parameters.AddWithValue("name", databaseName);
+                                disconnect.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    using (var drop = new NpgsqlCommand("DROP DATABASE IF EXISTS \"" + databaseName.Replace("\"", "\"\"") + "\"" + dropOptions, connection))
                     {
                         drop.ExecuteNonQuery();
                     }
